The series totals report does more work per document line than it needs to. Its date filter wraps the close date in a function, so the database cannot seek an index on that column, and long histories are read in full even for a short period. With taxes off it also adds up the same untaxed total twice for every line. Running the report should cost roughly in proportion to the period chosen, with no repeated totals. Every figure shown, and the inclusion of both end days, must stay as now.

The cost of this report sits in the SQL text that GetQuery builds, because that text runs against documentsbodys, which holds one row per document line and keeps growing. Whatever is done per line there outweighs anything done afterwards in C#. So I look first at which lines the database has to touch, then at what it computes for each, and only last at the conversion of the result.

The filter compares DATE(DocBodys.CloseDate) with the two date placeholders through BETWEEN. Applying a function to the column means the server generally has to compute that value for a line before it can decide whether the line belongs. An ordinary index on CloseDate holds the raw values and cannot be used for a range seek on the computed ones. A report over one month therefore probably pays for many years of lines, unless another condition happens to narrow them first.

The remedy is to leave CloseDate bare and put the arithmetic on the constants. The lower bound becomes CloseDate at or after the first date, and the upper bound becomes CloseDate strictly before the last date plus one day. Both bounds are fixed for the whole statement, so the optimizer can treat them as a range. Whether an index on CloseDate exists still has to be checked on the schema. Without one, the gain shrinks to one function call saved per line, but nothing gets worse.

Take a range from 2024-03-01 to 2024-03-31. A line closed at 2024-03-31 18:45:00 is reduced today to 2024-03-31 and accepted; under the new bounds it lies before 2024-04-01 00:00:00 and is accepted too. A line closed at 2024-04-01 00:00:00 becomes 2024-04-01 today and is rejected, and the strict comparison rejects it as well. A line at 2024-03-01 00:00:00 passes both ways.

The tempting shortcut is to keep BETWEEN and simply drop DATE. That is wrong: the last date would then mean midnight at the start of that day, and the 18:45 line would vanish from the totals. Appending 23:59:59 to the final date is closer, but it depends on the column's fractional precision. A half-open range needs no such assumption. I also prefer doing the day step in SQL to changing the value Refresh sends, since the placeholder then keeps meaning the date the user picked.

I wrap each placeholder in DATE so that the bounds are typed dates rather than text, which matters most where a day is added. That call works on a constant, so it does not bring the problem back. If the first date is later than the last, the present filter matches nothing, and neither does the new one, even when the first date is exactly one day after the last. The only odd corner is a final date at the very top of the date type, where adding a day overflows; for a close date that is probably of no practical interest.

The second cost is the untaxed total. When _withTaxes is false, totalWithTaxes is assigned the very string held in totalWithoutTaxes, and the comment above it says that TotalAmount and TotalWithoutTaxes come out equal. Yet the query always asks for TotalWithoutTaxes as a separate sum, with its own case, multiplication and rounding on every line. False is also what the default tax choice of 0 corresponds to, so the wasted sum is probably the common case rather than the rare one.

I therefore want that column in the select list only when taxes are included. Its sum text stays exactly as it is, just chosen by the flag, and an empty string takes its place otherwise. The comma has to travel with the optional column, or the untaxed variant would leave a dangling comma before FROM. I could keep the column in both modes by nesting the whole query and repeating the alias, but that puts a derived table around everything merely to copy a number that C# can read from TotalAmount.

GetValuesFromDataTable then has to cope with both shapes. I let it decide from the table it receives: if TotalWithoutTaxes is present it is used, otherwise TotalAmount supplies the untaxed total. Looking at _withTaxes there instead would be fragile, because the tax choice could change between running the query and reading its rows. Consider a taxes-off row with TotalAmount 120 and TotalCust 80. Today TotalWithoutTaxes is also 120 and profit is 40; under the new reading the 120 comes from TotalAmount and profit is still 40. With taxes on, a row of 145.20 taxed, 120 untaxed and 80 cost keeps its own untaxed column and again gives 40.

Since the method now has to settle on a column before the loop, I resolve all of them there. At present each value costs two lookups by name per row, one in IsNull and one in the indexer. Holding DataColumn references removes those. I do not pretend this is large, as the grouping yields one row per series, but it keeps the choice of untaxed column out of the loop. The null checks remain, and so does the way totalWithoutTaxes lives outside the loop, so a null sum behaves as it does now.

The one outwardly visible difference is that the query result lacks TotalWithoutTaxes when taxes are off. No property of the row type corresponds to it, but any other code that runs GetQuery and reads that column by name still has to be checked. The comments that describe the date filter and the equality of the two totals also need to follow the new behaviour.

Tests should pin the boundaries first: lines at midnight on the first day, late on the last day, and at midnight on the following day, where only the third is excluded. Next, both tax settings over the same lines should give the same profit figures as the present query for lines that add and lines that are negated. Finally, GetValuesFromDataTable should be fed one table with TotalWithoutTaxes and one without it, checking a profit of 40 in both of the examples above.

@@ -159,8 +159,9 @@
 
         public override void Refresh()
         {
-            // Both dates are sent as yyyy-MM-dd text, and the WHERE applies DATE(CloseDate)
-            // BETWEEN them, so both end days are included.
+            // Both dates are sent as yyyy-MM-dd text. The WHERE runs from the start of the first
+            // day up to, but not including, the start of the day after the last one, so both end
+            // days are included.
             _initialDate.ParamValue = _initialDate.Value.ToString("yyyy-MM-dd");
             _finalDate.ParamValue = _finalDate.Value.ToString("yyyy-MM-dd");
 
@@ -194,7 +195,7 @@
             // 100, a discount of 5 and a rate of 1 give 1 * (100 + round(5, 2)) = 105.
             string totalWithoutTaxes = $" (DocBodys.CurrencyRate * (DocBodys.TotalNetAmount + round(DocBodys.TotalIncome * DocBodys.PaymentDivisionDiscount / 100, {decimals}))) ";
             // With taxes it uses TotalAmount and Total instead. Without taxes it is the same text
-            // as totalWithoutTaxes, so TotalAmount and TotalWithoutTaxes come out equal.
+            // as totalWithoutTaxes, so TotalAmount already is the untaxed total.
             string totalWithTaxes = _withTaxes
                  ? $" (DocBodys.CurrencyRate * (DocBodys.TotalAmount + round(DocBodys.Total * DocBodys.PaymentDivisionDiscount / 100, {decimals}))) "
                  : totalWithoutTaxes;
@@ -211,6 +212,19 @@
                 ? $" round(({totalCost} /2) * (1 + DocBodys.TaxValue / 100),{decimals}) "
                 : $" ({totalCost}/2) ";
 
+            // The separate untaxed sum is selected only when taxes are included. Without taxes it
+            // would work out the TotalAmount sum a second time for every line, so
+            // GetValuesFromDataTable reads the untaxed total from TotalAmount instead. The leading
+            // comma belongs to the optional column.
+            string untaxedTotalColumn = _withTaxes
+                ? @",
+                       sum(case
+                            when DocType.CashierFlow = 1 then " + totalWithoutTaxes + @"
+                            when DocType.CashierFlow = 2 then -1 * " + totalWithoutTaxes + @"
+                            else 0.000
+                          end) AS TotalWithoutTaxes"
+                : string.Empty;
+
             // CashierFlow 1 lines add and CashierFlow 2 lines are negated, so the two kinds offset
             // each other inside each series sum. TotalWithoutTaxes has no matching property; it is
             // only used to compute profit. Grouping is by series Id, so a line whose value falls
@@ -231,12 +245,7 @@
                             when DocType.CashierFlow = 2 and it.TaxOverProfit <> 1 and (DocBodys.ItemType = 15 || DocBodys.ParentGuid = '00000000-0000-0000-0000-000000000000') then " + totalCost + @" * -DocBodys.Quantity
                             when DocType.CashierFlow = 2 and it.TaxOverProfit = 1 and DocBodys.ParentGuid <> '00000000-0000-0000-0000-000000000000' then " + mainTotalCost + @" * -DocBodys.Quantity
                             else 0.000
-                        end) as TotalCust,
-                       sum(case
-                            when DocType.CashierFlow = 1 then " + totalWithoutTaxes + @"
-                            when DocType.CashierFlow = 2 then -1 * " + totalWithoutTaxes + @"
-                            else 0.000
-                          end) AS TotalWithoutTaxes
+                        end) as TotalCust" + untaxedTotalColumn + @"
                        FROM 
                        documentsbodys DocBodys
                        INNER JOIN seriesdiscount  ON DocBodys.SaleZoneAreaObjectId 
@@ -246,7 +255,12 @@
                            " + ReportQuery.WHERE_CLAUSE + @"
                         GROUP BY seriesdiscount.Id;",
                 WhereClause =
-                   "WHERE " + " DocType.CashierFlow <> 0" + " AND" + " DocType.DocumentType = 0 " + " AND DocBodys.DocumentTypeId != 51 " + @" AND DATE(DocBodys.CloseDate) BETWEEN " + _initialDate.ParamHolder + " AND " + _finalDate.ParamHolder,
+                   // CloseDate stands bare in both comparisons so that an index on it can be used;
+                   // only the constant bounds go through date functions. The strict upper bound
+                   // keeps every time of day on the last date.
+                   "WHERE " + " DocType.CashierFlow <> 0" + " AND" + " DocType.DocumentType = 0 " + " AND DocBodys.DocumentTypeId != 51 "
+                   + " AND DocBodys.CloseDate >= DATE(" + _initialDate.ParamHolder + ")"
+                   + " AND DocBodys.CloseDate < DATE(" + _finalDate.ParamHolder + ") + INTERVAL 1 DAY",
                 DataTableName = "TotalSerialCardReport"
             };
 
@@ -266,16 +280,26 @@
             decimal totalWithoutTaxes = default(decimal);
             try
             {
+                // The columns are resolved by name once here instead of twice per value in each row.
+                DataColumn idSerieColumn = dataTable.Columns["IdSerie"];
+                DataColumn descriptionColumn = dataTable.Columns["Description"];
+                DataColumn totalAmountColumn = dataTable.Columns["TotalAmount"];
+                DataColumn totalCustColumn = dataTable.Columns["TotalCust"];
+                // With taxes off the query leaves TotalWithoutTaxes out, because TotalAmount is
+                // then the untaxed total. The table decides, not _withTaxes, which may have changed
+                // since the query was built.
+                DataColumn untaxedColumn = dataTable.Columns["TotalWithoutTaxes"] ?? totalAmountColumn;
+
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
                     DataRow row = dataTable.Rows[i];
                     TotalSerialCardData t = new TotalSerialCardData();
 
-                    if (!row.IsNull("IdSerie")) t.IdSerie = Convert.ToInt32(row["IdSerie"]);
-                    if (!row.IsNull("Description")) t.Description = row["Description"].ToString();
-                    if (!row.IsNull("TotalAmount")) t.TotalAmount = Convert.ToDecimal(row["TotalAmount"]);
-                    if (!row.IsNull("TotalCust")) t.TotalCust = Convert.ToDecimal(row["TotalCust"]);
-                    if (!row.IsNull("TotalWithoutTaxes")) totalWithoutTaxes = Convert.ToDecimal(row["TotalWithoutTaxes"]);
+                    if (!row.IsNull(idSerieColumn)) t.IdSerie = Convert.ToInt32(row[idSerieColumn]);
+                    if (!row.IsNull(descriptionColumn)) t.Description = row[descriptionColumn].ToString();
+                    if (!row.IsNull(totalAmountColumn)) t.TotalAmount = Convert.ToDecimal(row[totalAmountColumn]);
+                    if (!row.IsNull(totalCustColumn)) t.TotalCust = Convert.ToDecimal(row[totalCustColumn]);
+                    if (!row.IsNull(untaxedColumn)) totalWithoutTaxes = Convert.ToDecimal(row[untaxedColumn]);
                     t.Totalprofit = (totalWithoutTaxes - t.TotalCust);
                     // The zero checks leave a margin at 0 instead of letting decimal division
                     // throw DivideByZeroException.
